Observation, traverse and repeat foresight records in the TDS import all follow the same rules for becoming a measurement, but each handler spells those rules out for itself, and the copies have already drifted. A traverse that yields no measurement is checked for that and then still asked for its target point, while the other two simply stop. Make the three record kinds follow one shared set of rules, so that a traverse without a measurement is just dropped. Everything else must stay as it is: which records are kept, their values, reflector heights, ordering and indexed traverse points.

The three handlers for observation, traverse and repeat foresight records do the same job in the same order. Each checks that the occupied and foresight point ids are filled in, looks up the instrument setup under the occupied id, converts the record's angles and distances, calls CreateTpsInstrumentMeasurement, tests the result for null and for IsValid, and adds it to tpsMeasurements. Only a few details really belong to the individual record: which values it carries, where the reflector height comes from, and what happens to the measurement afterwards.

Because the sequence is written out three times, the copies can disagree, and one of them does. The observation and repeat foresight handlers return as soon as the measurement is null or invalid. The traverse handler wraps only the Add in that test and then goes on to call TargetTechnicalPoint on the same variable. Its own condition admits that the variable may be null, yet the next statement uses it as if it could not be.

Take a traverse from point 1 to point 2 for which CreateTpsInstrumentMeasurement returns null. Today nothing is added, which is right, and then TargetTechnicalPoint is called on null. If that is an extension method that tolerates null, the pattern match fails and the record is quietly dropped. If it is not, the import stops with an exception over a single unusable record. I would still have to check which of the two applies, but the handler should not depend on the answer. With a null-conditional call the match fails in both cases and nothing is indexed.

The obvious tidy-up, returning early from the traverse handler in the same way as the other two, would be wrong. The traverse handler deliberately indexes its target point even when the measurement is invalid, because later resection records look points up in technicalPointsByPointId. A traverse with a measurement that exists but fails IsValid must therefore stay out of tpsMeasurements and still have its point indexed. So the shared step has to say two separate things: whether the measurement was added, and which measurement was built, if any.

That leads me to a method that returns a bool and hands the measurement out through an out parameter. The observation handler uses both, since it stops on false and otherwise goes on to the backsight link. The traverse handler ignores the bool and looks at the measurement. The repeat foresight handler needs neither and discards the measurement. Returning only the measurement, with null for a rejected one, would be shorter, but it would lose the invalid but indexed case.

The second awkward thing is the call itself. CreateTpsInstrumentMeasurement takes the setup, the foresight id, six angles and distances in a row, the reflector height and the description. The repeat foresight handler passes a bare NaN where the left angle goes and two more for the horizontal distance and the elevation change, and a reader has to count positions to know which is which. Swapping two of those arguments would compile without complaint.

I could move that long list into a shared method with the same ten parameters, but then every handler would still have a positional call to get right. Instead I gather the values in a small private class, ForesightReading, with one named property per value. Its angles, distances and elevation change start as NaN, so a handler sets only what its record carries. The positional call then exists in one place, where the property names can be read against the argument order.

The reading holds values that are already converted, not the raw record fields. The record types each have their own members, down to OccupyPoint on two of them and OccupiedPoint on the third, so the handler is the natural place to read them and apply angularUnit and linearUnit. It also avoids sending the fixed NaN placeholders of the repeat foresight through a unit conversion, which the present handler never does, so I need not wonder how ToAngle or ToDistance treats them.

I keep the setup lookup as a separate step that runs before the reading is filled. A single method taking a reading with the point ids in it would be a little more compact, but it would convert units for records that are about to be dropped. Today conversion happens only after a setup has been found, and I see no reason to change that. The lookup tests both ids before it touches tpsInstrumentSetupsByPointId, so a null or empty occupied id never reaches the dictionary, just as now.

The reflector height rule also appears twice in identical form, in the observation and traverse handlers: the last processed height applies only when the setup is the very same object as lastProcessedTpsInstrumentSetup, and otherwise the height is 0. That goes into GetCarriedReflectorHeight. If the last processed setup is A with a height of 1.6, an observation from A is built with 1.6 and one from B with 0, both today and afterwards. The repeat foresight keeps its own source, the rod height in the record, and I leave a comment there because the difference is intentional.

As a second worked case, take a repeat foresight with a right angle, a zenith, a slope distance and a rod height of 1.5. Today the measurement is requested with NaN for the left angle, the three converted readings where they belong, NaN for the horizontal distance and the elevation change, and the converted rod height. With the reading, the three unset properties are still NaN and the other four hold the same converted values, so CreateTpsInstrumentMeasurement gets exactly the same arguments.

One small shift in sequence deserves attention. The observation handler currently adds the measurement last, after a resection backsight has been linked to its setup observation; with the shared step it is in the list first. The linking assigns the measurement object to the setup observation and does not read the list, so the outcome is the same object in both places and the same list order from one record to the next. I note this next to the call, because the comment that explains the double role now sits with an Add that moves away.

For the rest of the program nothing changes in shape. The import loop picks a ProcessDataRecord overload by record type and calls PutTpsMeasurements later; those signatures stay, and everything new is private. The comment at the top of the file says that each handler finds its own setup and builds its own measurement, which stops being accurate, so it has to describe the shared path. The observation and traverse summaries still hold, as does the one saying that the repeat foresight passes NaN for what it lacks.

Tests should go through an import and pin down both the common rules and the exceptions. For each of the three kinds, an empty point id or an unregistered occupied point should leave no measurement behind. An invalid traverse should add no measurement but still let a later resection record find its point, and a traverse for which no measurement is built should neither throw nor index anything. I would also check a valid repeat foresight for its rod height, and two observations from different setups for the carried height against 0, since those are the values a careless consolidation would most easily mix up.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed TDS observation, traverse, repeat-foresight and resection records into TPS
- * measurements and then writes them to a catalog unit. Each handler finds the instrument setup
- * registered under the record's occupied point and builds the measurement through
- * CreateTpsInstrumentMeasurement. It silently drops the record when a point id is empty, no setup
+ * measurements and then writes them to a catalog unit. The first three kinds share one path:
+ * TryGetOccupiedSetup finds the setup registered under the occupied point, the handler fills a
+ * ForesightReading, and TryAddForesightMeasurement builds the measurement through
+ * CreateTpsInstrumentMeasurement. A record is silently dropped when a point id is empty, no setup
  * is registered or the result is invalid. Setups must already be in tpsInstrumentSetupsByPointId
  * before records that reference them are processed. Traverse records add foresight points to
  * technicalPointsByPointId, which resection records then depend on, so record order matters.
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// The values of one sight from an occupied setup to a foresight point, with the units
+        /// already converted. An angle, distance or elevation change that the record does not
+        /// carry is left at NaN.
+        /// </summary>
+        private sealed class ForesightReading
+        {
+            public ForesightReading(TPSInstrumentSetup setup, string foresightPoint)
+            {
+                Setup = setup;
+                ForesightPoint = foresightPoint;
+            }
+
+            public TPSInstrumentSetup Setup { get; }
+            public string ForesightPoint { get; }
+
+            public double AngleLeft { get; set; } = double.NaN;
+            public double AngleRight { get; set; } = double.NaN;
+            public double Zenith { get; set; } = double.NaN;
+            public double SlopeDistance { get; set; } = double.NaN;
+            public double HorizontalDistance { get; set; } = double.NaN;
+            public double ChangeElevation { get; set; } = double.NaN;
+
+            public double ReflectorHeight { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Builds a measurement from the occupied setup toward the foresight point. Valid results
         /// go into tpsMeasurements, and a resection backsight is also linked to its setup
         /// observation.
@@ -74,32 +102,26 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(observationRecord.OccupyPoint) || String.IsNullOrEmpty(observationRecord.ForesightPoint))
-            {
-                return;
-            }
-
-            if (!tpsInstrumentSetupsByPointId.TryGetValue(observationRecord.OccupyPoint, out TPSInstrumentSetup tpsInstrumentSetup))
-            {
-                return;
-            }
-
-            // The last reflector height is reused only when this setup is the same object as
-            // lastProcessedTpsInstrumentSetup. For example, two records from station A both use
-            // A's last height, but a record from station B that follows A's records gets 0. These
-            // fields are not updated in this file.
-            TPSInstrumentMeasurement tpsInstrumentMeasurement = CreateTpsInstrumentMeasurement(
-                tpsInstrumentSetup, observationRecord.ForesightPoint,
-                observationRecord.AngleLeft.ToAngle(angularUnit),
-                observationRecord.AngleRight.ToAngle(angularUnit),
-                observationRecord.Zenith.ToAngle(angularUnit),
-                observationRecord.SlopeDistance.ToDistance(linearUnit),
-                observationRecord.HorizontalDistance.ToDistance(linearUnit),
-                observationRecord.ChangeElevation.ToDistance(linearUnit),
-                ReferenceEquals(lastProcessedTpsInstrumentSetup, tpsInstrumentSetup) ? lastProcessedReflectorHeight : 0,
-                observationRecord.Description);
-
-            if (tpsInstrumentMeasurement == null || !tpsInstrumentMeasurement.IsValid)
+            if (!TryGetOccupiedSetup(observationRecord.OccupyPoint, observationRecord.ForesightPoint, out TPSInstrumentSetup tpsInstrumentSetup))
+            {
+                return;
+            }
+
+            ForesightReading reading = new ForesightReading(tpsInstrumentSetup, observationRecord.ForesightPoint)
+            {
+                AngleLeft = observationRecord.AngleLeft.ToAngle(angularUnit),
+                AngleRight = observationRecord.AngleRight.ToAngle(angularUnit),
+                Zenith = observationRecord.Zenith.ToAngle(angularUnit),
+                SlopeDistance = observationRecord.SlopeDistance.ToDistance(linearUnit),
+                HorizontalDistance = observationRecord.HorizontalDistance.ToDistance(linearUnit),
+                ChangeElevation = observationRecord.ChangeElevation.ToDistance(linearUnit),
+                ReflectorHeight = GetCarriedReflectorHeight(tpsInstrumentSetup),
+                Description = observationRecord.Description
+            };
+
+            // The measurement joins tpsMeasurements here, so a backsight linked below is both the
+            // setup observation's measurement and an entry in that list.
+            if (!TryAddForesightMeasurement(reading, out TPSInstrumentMeasurement tpsInstrumentMeasurement))
             {
                 return;
             }
@@ -124,10 +146,6 @@
                     }
                 }
             }
-
-            // A linked backsight is still added here as well, so the same measurement object is
-            // both the setup observation's measurement and an entry in tpsMeasurements.
-            tpsMeasurements.Add(tpsInstrumentMeasurement);
         }
 
         /// <summary>
@@ -141,35 +159,29 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(traverseRecord.OccupyPoint) || String.IsNullOrEmpty(traverseRecord.ForesightPoint))
-            {
-                return;
-            }
-
-            if (!tpsInstrumentSetupsByPointId.TryGetValue(traverseRecord.OccupyPoint, out TPSInstrumentSetup tpsInstrumentSetup))
-            {
-                return;
-            }
-
-            TPSInstrumentMeasurement tpsInstrumentMeasurement = CreateTpsInstrumentMeasurement(
-                tpsInstrumentSetup, traverseRecord.ForesightPoint,
-                traverseRecord.AngleLeft.ToAngle(angularUnit),
-                traverseRecord.AngleRight.ToAngle(angularUnit),
-                traverseRecord.Zenith.ToAngle(angularUnit),
-                traverseRecord.SlopeDistance.ToDistance(linearUnit),
-                traverseRecord.HorizontalDistance.ToDistance(linearUnit),
-                traverseRecord.ChangeElevation.ToDistance(linearUnit),
-                ReferenceEquals(lastProcessedTpsInstrumentSetup, tpsInstrumentSetup) ? lastProcessedReflectorHeight : 0,
-                traverseRecord.Description);
-
-            if (tpsInstrumentMeasurement != null && tpsInstrumentMeasurement.IsValid)
-            {
-                tpsMeasurements.Add(tpsInstrumentMeasurement);
-            }
-
-            // This indexing runs whether or not the measurement was valid, and AddOrUpdate lets a
-            // later traverse to the same foresight id replace the earlier point.
-            if (tpsInstrumentMeasurement.TargetTechnicalPoint() is TechnicalPoint technicalPoint)
+            if (!TryGetOccupiedSetup(traverseRecord.OccupyPoint, traverseRecord.ForesightPoint, out TPSInstrumentSetup tpsInstrumentSetup))
+            {
+                return;
+            }
+
+            ForesightReading reading = new ForesightReading(tpsInstrumentSetup, traverseRecord.ForesightPoint)
+            {
+                AngleLeft = traverseRecord.AngleLeft.ToAngle(angularUnit),
+                AngleRight = traverseRecord.AngleRight.ToAngle(angularUnit),
+                Zenith = traverseRecord.Zenith.ToAngle(angularUnit),
+                SlopeDistance = traverseRecord.SlopeDistance.ToDistance(linearUnit),
+                HorizontalDistance = traverseRecord.HorizontalDistance.ToDistance(linearUnit),
+                ChangeElevation = traverseRecord.ChangeElevation.ToDistance(linearUnit),
+                ReflectorHeight = GetCarriedReflectorHeight(tpsInstrumentSetup),
+                Description = traverseRecord.Description
+            };
+
+            TryAddForesightMeasurement(reading, out TPSInstrumentMeasurement tpsInstrumentMeasurement);
+
+            // The target is indexed even when an invalid measurement was not added, and AddOrUpdate
+            // lets a later traverse to the same foresight id replace the earlier point. When no
+            // measurement could be built there is no target to index.
+            if (tpsInstrumentMeasurement?.TargetTechnicalPoint() is TechnicalPoint technicalPoint)
             {
                 technicalPointsByPointId.AddOrUpdate(traverseRecord.ForesightPoint, technicalPoint);
             }
@@ -186,32 +198,23 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(repeatForesight.OccupiedPoint) || String.IsNullOrEmpty(repeatForesight.ForesightPoint))
-            {
-                return;
-            }
-
-            if (!tpsInstrumentSetupsByPointId.TryGetValue(repeatForesight.OccupiedPoint, out TPSInstrumentSetup tpsInstrumentSetup))
-            {
-                return;
-            }
-
-            // Unlike the other handlers, the reflector height comes from the record's rod height
-            // rather than from the last processed setup.
-            TPSInstrumentMeasurement tpsInstrumentMeasurement = CreateTpsInstrumentMeasurement(
-                tpsInstrumentSetup, repeatForesight.ForesightPoint, double.NaN,
-                repeatForesight.AngleRight.ToAngle(angularUnit),
-                repeatForesight.ZenithAngle.ToAngle(angularUnit),
-                repeatForesight.SlopeDistance.ToDistance(linearUnit),
-                double.NaN, double.NaN,
-                repeatForesight.HeightOfRodAtTheForesight.ToDistance(linearUnit), repeatForesight.Description);
-
-            if (tpsInstrumentMeasurement == null || !tpsInstrumentMeasurement.IsValid)
-            {
-                return;
-            }
-
-            tpsMeasurements.Add(tpsInstrumentMeasurement);
+            if (!TryGetOccupiedSetup(repeatForesight.OccupiedPoint, repeatForesight.ForesightPoint, out TPSInstrumentSetup tpsInstrumentSetup))
+            {
+                return;
+            }
+
+            // Unlike the observation and traverse handlers, the reflector height comes from the
+            // record's rod height rather than from the last processed setup.
+            ForesightReading reading = new ForesightReading(tpsInstrumentSetup, repeatForesight.ForesightPoint)
+            {
+                AngleRight = repeatForesight.AngleRight.ToAngle(angularUnit),
+                Zenith = repeatForesight.ZenithAngle.ToAngle(angularUnit),
+                SlopeDistance = repeatForesight.SlopeDistance.ToDistance(linearUnit),
+                ReflectorHeight = repeatForesight.HeightOfRodAtTheForesight.ToDistance(linearUnit),
+                Description = repeatForesight.Description
+            };
+
+            TryAddForesightMeasurement(reading, out _);
         }
 
         /// <summary>
@@ -283,6 +286,56 @@
         }
 
         /// <summary>
+        /// Finds the setup registered under the occupied point. Fails when either point id is
+        /// empty or when no setup is registered.
+        /// </summary>
+        private bool TryGetOccupiedSetup(string occupiedPoint, string foresightPoint, out TPSInstrumentSetup tpsInstrumentSetup)
+        {
+            tpsInstrumentSetup = null;
+
+            return !String.IsNullOrEmpty(occupiedPoint) && !String.IsNullOrEmpty(foresightPoint) &&
+                   tpsInstrumentSetupsByPointId.TryGetValue(occupiedPoint, out tpsInstrumentSetup);
+        }
+
+        /// <summary>
+        /// Returns the last reflector height when the setup is the same object as
+        /// lastProcessedTpsInstrumentSetup, otherwise 0. For example, two records from station A
+        /// both use A's last height, but a record from station B that follows A's records gets 0.
+        /// These fields are not updated in this file.
+        /// </summary>
+        private double GetCarriedReflectorHeight(TPSInstrumentSetup tpsInstrumentSetup)
+        {
+            return ReferenceEquals(lastProcessedTpsInstrumentSetup, tpsInstrumentSetup) ? lastProcessedReflectorHeight : 0;
+        }
+
+        /// <summary>
+        /// Builds the measurement for a reading and adds it to tpsMeasurements when it is valid.
+        /// The measurement is handed out even when it was not added, and it is null when none
+        /// could be built.
+        /// </summary>
+        private bool TryAddForesightMeasurement(ForesightReading reading, out TPSInstrumentMeasurement tpsInstrumentMeasurement)
+        {
+            tpsInstrumentMeasurement = CreateTpsInstrumentMeasurement(
+                reading.Setup, reading.ForesightPoint,
+                reading.AngleLeft,
+                reading.AngleRight,
+                reading.Zenith,
+                reading.SlopeDistance,
+                reading.HorizontalDistance,
+                reading.ChangeElevation,
+                reading.ReflectorHeight,
+                reading.Description);
+
+            if (tpsInstrumentMeasurement == null || !tpsInstrumentMeasurement.IsValid)
+            {
+                return false;
+            }
+
+            tpsMeasurements.Add(tpsInstrumentMeasurement);
+            return true;
+        }
+
+        /// <summary>
         /// Gives each queued measurement a target position where possible, then writes it to the
         /// catalog unit.
         /// </summary>
